In event mode the handler keeps an unfinished message between DataReceived events, but nothing ties that text to a connection. A partial line left when the port is closed, reopened or has its input buffer discarded is glued onto the first line of the next session. The receive handler also always reads from the current port, so a Close that runs while data is arriving can make it fail on its worker thread. Each delivered message should contain only data from the port that is open now, and closing during reception should be harmless.

In event mode Open subscribes Port_DataReceived, and that handler appends Port.ReadExisting() to _data. When a delimiter is set, it splits off every complete piece and raises each one through DataReceivedEvent. Whatever follows the last delimiter stays in _data, waiting for the rest of its line. That is correct inside one session, because ReadExisting returns only what has arrived so far and a line can span several events.

The trouble is that _data outlives the session. Open only assigns _crlf. Close unsubscribes, disposes and nulls Port. DiscardInBuffer only calls Port.DiscardInBuffer(). None of them touch _data. Take the delimiter "\r\n" with "OK\r\nER" received. The handler raises "OK" and keeps "ER". If the caller then closes and reopens, and the device sends "READY\r\n", the first event today is "ERREADY". The same happens after DiscardInBuffer: the caller means to throw away what has arrived, but the tail already moved into _data survives. The next "OK\r\n" comes out as "EROK". With the new lines, both cases give "READY" and "OK".

The second weakness is how the handler finds its port. SerialPort raises DataReceived on a worker thread, and the handler reads Port, not the sender. If Close runs on the caller's thread while an event is in flight, Port may already be null, or the port may be closed between the event and the read. ReadExisting then throws on that worker thread. That exception is unhandled and probably fatal to the process. The same lookup means that if Open is called again without Close, the old port's events read from the new port.

The fix has four parts, and all of them serve the rule that _data only ever holds text from the port that is current now. Open clears _data once Port refers to the new port. Close clears it after Port is nulled. DiscardInBuffer clears it along with the driver buffer. The handler reads from the SerialPort passed as sender and drops its chunk if that port is no longer Port.

Because the handler runs on a worker thread while Open, Close and DiscardInBuffer run on the caller's thread, the buffer needs a lock. I add a private _dataLock and guard every read and write of _data and _crlf with it. The order is what makes this hold. Open assigns Port first and then clears the buffer and sets _crlf under the lock. Close nulls Port first and then clears under the lock. An event that got into the lock before the switch has its text wiped by the clear that follows. An event that gets in after the switch sees port != Port and returns. Either way no stale text reaches the next session.

I do not raise DataReceivedEvent while holding the lock. A subscriber may well call Close or DiscardInBuffer from inside its callback. Monitor is re-entrant on the same thread, so that case would not deadlock. But a lock held across arbitrary user code invites deadlocks with other threads. So the handler collects the finished pieces into a List<string> under the lock and raises them afterwards, in the same order as before. That needs System.Collections.Generic, which I import. One consequence: if a subscriber closes the port while handling the first of several pieces split from one chunk, the remaining pieces of that chunk are still delivered. They were already complete lines from the open session. Today they are delivered too, since the loop keeps going over _data.

For the read itself, I first check that the sender is a SerialPort that is still open. I then catch System.InvalidOperationException around port.ReadExisting(), written fully qualified like the System.Exception catches elsewhere in the file. This covers the window where Close runs between the check and the read. A closed port throws exactly that exception, and returning quietly is correct because the data belongs to a session that is ending. I do not widen the catch to every exception. Other failures are not part of this problem, and swallowing them would hide real faults.

The header comment already says received text collects in _data and is split on the delimiter. I extend it to say that the buffer is cleared by Open, Close and DiscardInBuffer, and that data from a replaced or closed port is dropped. I also update the summary above the fields to mention the lock. The examples in the handler comments still hold and stay: "OK\r\nER" still gives "OK" and keeps "ER".

I considered clearing _data at the top of Open, where _crlf used to be set. At that moment Port still refers to the old port. If that port is still subscribed because Open is called twice, its events could append between the clear and the reassignment, and the port != Port check would not catch them. Clearing after Port = new SerialPort(...) closes that gap. So I move the _crlf assignment into the same locked block there. One difference follows: if the SerialPort constructor itself throws, _crlf keeps its old value instead of taking the new one. Port ends up null in that path and no handler is subscribed, so nothing reads it.

Callers that do not use event mode are unaffected. The AVRDude caller opens with triggerReceiveEvents false and uses Write, WriteLine, ReadLine and DiscardInBuffer. The Rnet caller uses Read, BytesToRead, the line states and DiscardInBuffer. For both, _data is always empty, so clearing it in DiscardInBuffer changes nothing they see, and Port.DiscardInBuffer() is still called only when IsOpen. Close still logs, disposes and raises ConnectedEvent(false) exactly as before. Open's return values, log lines and ConnectedEvent calls do not change either.

When the delimiter is empty, behaviour within a session is the same as before. Each chunk is appended to the empty _data, handed on whole and cleared. The only change in that mode is that chunks from a stale port are dropped.

A test should pin the session boundary. Open in event mode with "\r\n", feed "OK\r\nER", and expect one event, "OK". Then either Close and reopen, or call DiscardInBuffer, feed "READY\r\n", and expect "READY", not "ERREADY". A second test should raise DataReceived from a port object that is no longer current and expect no event. A third should close the port between the event and the read, and check that the handler returns without throwing.

@@ -5,8 +5,11 @@
  * reports the outcome through ConnectedEvent; Close unsubscribes, disposes and reports false. In
  * event mode, received text collects in _data and is split on the delimiter given to Open, and
  * each piece is raised through DataReceivedEvent. Write(string), WriteLine and ReadLine call the
- * port with no IsOpen check.
+ * port with no IsOpen check. The unfinished text in _data belongs to the current port only: it
+ * is cleared by Open, Close and DiscardInBuffer, and data from a port that was replaced or closed
+ * is dropped.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace MiriRio
@@ -76,8 +79,11 @@
 
 		/// <summary>
 		/// _data holds received text not yet ended by a delimiter. _crlf is the delimiter from
-		/// Open; when it is empty, each received chunk is passed on whole.
+		/// Open; when it is empty, each received chunk is passed on whole. _dataLock guards both,
+		/// since DataReceived runs on a worker thread while Open, Close and DiscardInBuffer run
+		/// on the caller's.
 		/// </summary>
+		private readonly object _dataLock = new object();
 		private string _data = string.Empty;
 		private string _crlf = string.Empty;
 
@@ -87,34 +93,61 @@
 
 		private void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
-			// ReadExisting returns only what has arrived so far, so one message can span several
-			// events; any unfinished tail stays in _data.
-			_data += Port.ReadExisting();
-
-			if (_crlf.IsNullOrEmpty())
-			{
-				string data = _data;
-				_data = string.Empty;
-
-				// Trigger events
-				if (DataReceivedEvent != null)
-					DataReceivedEvent(data, data.ToByteArray());
-
+			// The event arrives on a worker thread, so the port that raised it is read rather than
+			// Port, which Close or a new Open may have cleared or replaced meanwhile.
+			SerialPort port = sender as SerialPort;
+
+			if (port == null || !port.IsOpen)
 				return;
-			}
-
-			// Example: with delimiter "\r\n" and _data "OK\r\nER", one event carries "OK" and "ER"
-			// waits for the rest of its line.
-			while (_data.Contains(_crlf))
-			{
-				// Get start and end of message
-				int end = _data.IndexOf(_crlf);
-
-				string d = _data.Substring(0, end);
-				// Skips the delimiter, whatever its length.
-				_data = _data.Substring(end + _crlf.Length);
-
-				// Trigger events
+
+			string received;
+
+			try
+			{
+				// ReadExisting returns only what has arrived so far, so one message can span several
+				// events; any unfinished tail stays in _data.
+				received = port.ReadExisting();
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The port was closed between the check above and the read.
+				return;
+			}
+
+			List<string> messages = new List<string>();
+
+			lock (_dataLock)
+			{
+				// Data from a port that is no longer the current one is dropped.
+				if (port != Port)
+					return;
+
+				_data += received;
+
+				if (_crlf.IsNullOrEmpty())
+				{
+					messages.Add(_data);
+					_data = string.Empty;
+				}
+				else
+				{
+					// Example: with delimiter "\r\n" and _data "OK\r\nER", one event carries "OK" and "ER"
+					// waits for the rest of its line.
+					while (_data.Contains(_crlf))
+					{
+						// Get start and end of message
+						int end = _data.IndexOf(_crlf);
+
+						messages.Add(_data.Substring(0, end));
+						// Skips the delimiter, whatever its length.
+						_data = _data.Substring(end + _crlf.Length);
+					}
+				}
+			}
+
+			// Trigger events outside the lock, so that a subscriber may call Close or DiscardInBuffer.
+			foreach (string d in messages)
+			{
 				if (DataReceivedEvent != null)
 					DataReceivedEvent(d, d.ToByteArray());
 			}
@@ -126,13 +159,19 @@
 
 		public bool Open(string portName, int baudRate, bool triggerReceiveEvents, Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One, string crlf = "\x0D\x0A")
 		{
-			// Set local variables
-			_crlf = crlf;
-
 			try
 			{
 				// Open port
 				Port = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
+
+				// Set local variables. Once Port refers to the new port, events from an earlier one
+				// are ignored, and text left over from the previous session is dropped.
+				lock (_dataLock)
+				{
+					_crlf = crlf;
+					_data = string.Empty;
+				}
+
 				// With 1000 ms timeouts, ReadLine throws TimeoutException after a second without a
 				// complete line.
 				Port.ReadTimeout = 1000;
@@ -205,6 +244,10 @@
 				Port.Dispose();
 				Port = null;
 
+				// An unfinished message from this session must not prefix the next one.
+				lock (_dataLock)
+					_data = string.Empty;
+
 				LogHandler.Log("{0} closed", portName);
 			}
 			else
@@ -239,7 +282,13 @@
 		public void DiscardInBuffer()
 		{
 			if (IsOpen)
+			{
 				Port.DiscardInBuffer();
+
+				// An unfinished message collected before the discard belongs to the dropped data.
+				lock (_dataLock)
+					_data = string.Empty;
+			}
 		}
 
 		public void DiscardOutBuffer()
